Actions that execute repeatedly over time can only do so on whole seconds. A burn that should strike twice a second, or a slow pulse every three seconds, cannot be expressed. A long update that spans several seconds also yields just one execution. Let each action choose the spacing of its repeated executions, and let it optionally receive every execution a long update skipped, though none beyond its duration. Both settings should be readable from outside, and return to today's behaviour when the action finishes. A spacing of zero or less means one second. Actions that choose nothing must behave as now.

The repeated execution of an action hangs on one comparison in Update. It takes the whole-second part of elapsed before UpdateInternal, compares it with the whole-second part afterwards, and calls Execute if the two differ. The cast to int is what fixes the rhythm at one second. Nothing on the action can alter it, so the only other repeating choice in that switch is Always, which executes on every update and therefore depends on the frame rate.

That leaves a gap between the two. An effect meant to strike every half second has to use the per-second type and strike half as often, or use Always and strike an uncontrolled number of times. A slower pulse has no expression at all. The action already carries its own delay, duration and executeType, so the spacing of executions belongs beside them as one more piece of timing.

I keep the existing PerSecond type and give it a configurable period, rather than introducing another execution type. Presentation code switches on ExecutionType, and a new value would probably fall through there without anyone noticing. Changing the length of the period leaves that switch alone. The name becomes slightly loose once the interval is not one second, so the comments have to say that one second is the default.

The spell configuration starts an action and then assigns delay and executeType directly on it. I follow that convention: executeInterval and catchUpPeriods are internal fields, assignable at the same moment, with public read-only properties next to Duration for anything outside that wants to show the rhythm. Because Update reads the interval fresh each time, assigning it after the start works just as well as assigning it before.

The arithmetic generalises simply. Dividing elapsed by the interval and taking the whole part gives the number of completed periods, and the comparison is then between period numbers instead of seconds. With an interval of 1 the division changes nothing, so the default path makes the same decision as the present cast. A step from 0.9 to 1.1 goes from period 0 to period 1 and executes once under both.

A concrete case shows the gain. Take a duration of 2 and updates of 0.25, with the repeating type selected. Today the whole-second part changes when elapsed reaches 1 and again when it reaches 2, so Execute runs twice. With executeInterval at 0.5 it runs at 0.5, 1, 1.5 and 2, which is four times. An action that leaves the interval untouched still gets its two.

Shorter intervals make an existing weakness more visible. The present check executes once per update however many seconds pass, so a step from 0.9 to 3.1 gives one execution although three boundaries are crossed. At one second that needs an unusually long update, but at a quarter of a second an ordinary slow frame can lose a strike. With updates of 0.5 and an interval of 0.25 over a duration of 2, a single call per update gives four executions where eight periods complete.

I do not want to cure that for everyone silently, because paying out every missed second would alter the results of existing actions after a slow frame. So catching up is a separate choice that defaults to false. When it is on, the number of calls is the difference between the two period numbers, which gives the eight executions in that example. When it is off, any difference counts as one call, exactly as the present inequality does.

Catching up needs a limit at the end of the action. Suppose the duration is 2, the interval 0.25, and a slow update carries elapsed from 1.75 to 2.25. The raw period numbers are 7 and 9, which would pay out two executions, one of them for time after the action's end. Capping the later time at the duration gives 8, hence one execution. A duration of -1 means the action never finishes by time, so no cap applies to it. Without catching up I leave the time uncapped, because today's comparison does not look at the duration either.

Several calls in a row raise another question, namely what happens if Execute ends the action partway through. Finishing sets elapsed back to 0, and a restart, which is how WeaponAction bounces, resets it too. The remaining calls would then land on a cleared action or on a fresh flight. I remember the elapsed value that the calls were counted from and stop as soon as the field no longer matches it. The first call always passes that test, so the default path is not affected.

An interval of zero or below has no sensible meaning and would divide badly. Throwing in the middle of a battle update seems too harsh for a configuration slip, and treating it as every update would duplicate Always. I let it mean the default of one second, and put that rule in the ExecuteInterval property so that the counting and any outside reader agree on the value in force.

Instances are meant to be started again, and OnFinished already puts delay, duration and executeType back for the next use. The two new settings must be restored in the same place, or a reused action would inherit the rhythm of the previous spell. I do not reset them on a restart, since a bouncing shot should probably keep the spacing it was given. Subclasses that override OnFinished are expected to call the base version, so they should need no work of their own.

There is one limit I accept. Fractions such as 0.1 are not exact in a float, so a boundary can be noticed one update late, and one that falls exactly on the duration could in principle be missed. Accumulating a separate timer would have the same rounding and would also need to follow changes to elapsed made elsewhere. Dividing the single elapsed value keeps one source of time, which I find worth more here.

Tests should use intervals that a float holds exactly, such as 0.5 and 0.25, with a small subclass that counts its Execute calls. They should pin the unchanged default for steps from 0.9 to 1.1 and from 0.9 to 3.1, both giving one call, then the counts of four and eight with catching up off and on. Further cases are the cap at the duration, an interval of 0 behaving as one second, a restart inside Execute dropping the rest, and both settings being back at their defaults after the finish.

@@ -5,6 +5,8 @@
  * and finishes once elapsed reaches duration. Finish first asks PreviewFinish, so a subclass can
  * refuse to finish; WeaponAction does this to bounce to a new target by calling Restart.
  * OnFinished resets the fields so one instance can be started again.
+ * The PerSecond type executes at the end of each period of executeInterval, which is one second
+ * unless set otherwise; catchUpPeriods decides what an update spanning several periods does.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// A value of -1 never finishes by time; 0 finishes on the first update after the delay.
         /// </summary>
         internal float duration;
+        private const float DefaultExecuteInterval = 1f;
+        /// <summary>
+        /// Seconds between two executions of the PerSecond type; zero or less means the default of
+        /// one second. It is kept by Restart and reset in OnFinished.
+        /// </summary>
+        internal float executeInterval = DefaultExecuteInterval;
+        /// <summary>
+        /// When set, an update that spans several periods executes once for each of them, up to the
+        /// duration; otherwise it executes only once. Reset in OnFinished.
+        /// </summary>
+        internal bool catchUpPeriods;
         protected Warrior owner;
         protected float elapsed;
         protected Warrior target;
@@ -103,6 +116,27 @@
                 return this.duration;
             }
         }
+        /// <summary>
+        /// The interval in force, so a field value of zero or less is reported as one second.
+        /// </summary>
+        public float ExecuteInterval
+        {
+            get
+            {
+                if (this.executeInterval <= 0f)
+                {
+                    return DefaultExecuteInterval;
+                }
+                return this.executeInterval;
+            }
+        }
+        public bool CatchUpPeriods
+        {
+            get
+            {
+                return this.catchUpPeriods;
+            }
+        }
         public float DeltaTime
         {
             get
@@ -194,6 +228,9 @@
             this.elapsed = 0f;
             // Resets the execute type to OnFinished for the next use.
             this.executeType = ExecuteType.OnFinished;
+            // The next use starts with the plain one-second rhythm again.
+            this.executeInterval = DefaultExecuteInterval;
+            this.catchUpPeriods = false;
             this.targets.Clear();
             this.target = null;
             this.finished = true;
@@ -241,17 +278,14 @@
                 }
             }
             this.DeltaTime = deltaTime;
-            // Used for PerSecond: Execute runs when the whole-second part of elapsed changes, for
-            // example from 0.9 to 1.1, and only once per tick even if several seconds pass.
-            int lastSecond = (int)this.elapsed;
+            // Used for PerSecond: Execute runs when elapsed enters another period, for example
+            // from 0.9 to 1.1 with the default interval of one second.
+            float lastElapsed = this.elapsed;
             this.UpdateInternal(deltaTime);
             switch (this.executeType)
             {
                 case ExecuteType.PerSecond:
-                    if (lastSecond != (int)this.elapsed)
-                    {
-                        this.Execute();
-                    }
+                    this.ExecuteDuePeriods(lastElapsed);
                     break;
                 case ExecuteType.Always:
                     this.Execute();
@@ -270,6 +304,40 @@
                 // check does not fire again next tick.
                 this.Finish();
             }
+        }
+        /// <summary>
+        /// Runs Execute for the periods that ended between lastElapsed and the current elapsed.
+        /// </summary>
+        private void ExecuteDuePeriods(float lastElapsed)
+        {
+            float reached = this.elapsed;
+            int due = this.CountDuePeriods(lastElapsed, reached);
+            // Execute may finish or restart the action, which resets elapsed; the calls still owed
+            // belong to the old run and are dropped then.
+            for (int i = 0; i < due && this.elapsed == reached; i++)
+            {
+                this.Execute();
+            }
+        }
+        /// <summary>
+        /// Number of Execute calls owed for the time from previous to current.
+        /// </summary>
+        private int CountDuePeriods(float previous, float current)
+        {
+            float interval = this.ExecuteInterval;
+            int lastPeriod = (int)(previous / interval);
+            if (!this.catchUpPeriods)
+            {
+                // Any change of period counts once, however many periods have passed.
+                return lastPeriod != (int)(current / interval) ? 1 : 0;
+            }
+            // Example: a duration of 2 with an interval of 0.25 and a step from 1.75 to 2.25 owes
+            // one call, because the period ending at 2.25 lies past the end of the action.
+            if (this.duration != -1f && current > this.duration)
+            {
+                current = this.duration;
+            }
+            return Math.Max(0, (int)(current / interval) - lastPeriod);
         }
         protected virtual void UpdateInternal(float deltaTime)
         {
